When the password change window fails to open, the server that asked for it never gets an answer, and the request stays pending on the client. Such a request should be answered as cancelled, at most once, with the failure still reaching the caller.

A show request is stored in _message and then ShowWindowForBridge is awaited, with SubmitAsync and CancelAsync handed over as the only ways to answer it. If that call throws, the exception leaves the method while _message still holds the request. Nobody has pressed anything in a window that never came up, so probably neither completion callback runs, and the server keeps waiting for a reply.

I want the failure answered where it happens, because this is the only spot that knows both the request and the fact that opening failed. CancelAsync already produces the Cancel reply and clears the field before replying, so I reuse it instead of building a second reply. I rethrow afterwards: swallowing the exception and returning "KEY" would make a broken window look like a successful show.

The awkward case is an exception that arrives after the request has been answered, or after another request has taken its place. A filter comparing _message with the local request by reference covers both, so no second reply goes out and a newer request is not cancelled by mistake. Once _message is cleared, a later close from the server no longer matches, so I also close the window in case it opened halfway. That happens only if _message is still null after the reply, since a new show request may have arrived during the await. If the reply or the close itself throws, that exception replaces the first one, which I accept.

Take a request with CallBackId "17" whose opening throws. At present _message keeps it and no Cancel is sent from here; afterwards CancelAsync answers it, _message becomes null and the same exception propagates. If the user has already submitted "17" when the exception comes, _message is null, the filter is false and nothing more is sent. A test should pin down both cases, plus a newer request surviving the older one's failure.

@@ -5,7 +5,8 @@
  * posts it back under a method name built from its CallBackId. An OK reply carries Base64-encoded
  * passwords, and a Cancel reply has its password fields nulled. Because _message is cleared before
  * replying, each request gets at most one reply. After a matching close from the server, the
- * window's later callbacks have nothing to send.
+ * window's later callbacks have nothing to send. If the window fails to open, a request that is
+ * still pending is answered with Cancel and the exception is passed on.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -122,13 +123,24 @@
             _message = request;
             // SubmitAsync and CancelAsync are handed to the window as its completion callbacks.
             // Both read _message, so it must be assigned before this call.
-            await _passwordWindow.ShowWindowForBridge(
-                request.NeedOldPassword,
-                request.Caption,
-                request.ErrorMessage,
-                request.AllowCancel,
-                SubmitAsync,
-                CancelAsync);
+            try
+            {
+                await _passwordWindow.ShowWindowForBridge(
+                    request.NeedOldPassword,
+                    request.Caption,
+                    request.ErrorMessage,
+                    request.AllowCancel,
+                    SubmitAsync,
+                    CancelAsync);
+            }
+            catch when (ReferenceEquals(_message, request))
+            {
+                await CancelAsync();
+                // A new request may have arrived during the reply; its window must stay open.
+                if (_message == null)
+                    await _passwordWindow.CloseWindowForBridge();
+                throw;
+            }
         }
 
         return "KEY";
